Viewing a column in the column editor is enough to change its stored width. The width box only goes from 0 to 100, so a stored width outside that range is clamped for display. When the user moves to another column or presses OK, that clamped value is written back, even though the user never touched the width. A width of 150 silently becomes 100 and -5 becomes 0. Widths the user did not edit should keep their stored value. A width the user does change should still be saved as it is today, and so should the heading.

The dialog edits one column at a time. `_CurrentData` holds the item shown in the "Column Settings" box, and `OnSelectionChange` does two jobs in one body. First, if `_CurrentData` is not null, it copies `txHeader.Text` into `HeaderText` and `(int)numLength.Value` into `Length`. Then it picks up the new selection and fills the two boxes from it. `btnOK_Click` calls the same method once more before saving, so the last column's edits are not lost.

The width box has `Maximum = 100` and the default minimum of 0. Setting `Value` outside that range throws, so the display step clamps the stored length with `Math.Max(0, Math.Min(_CurrentData.Length, (int)numLength.Maximum))`. The comment there gives the two cases: a stored 150 shows as 100, and -5 shows as 0. The clamp itself is fine, because it only keeps the control from throwing.

The trouble is the write-back. It is unconditional, and it reads the clamped value from the control. Suppose a column was saved with Length 150, from an older definition or another tool. The user clicks it to read its heading and then clicks the next column. `OnSelectionChange` writes 100 into `Length`, and the next OK saves 100. The same happens to a negative width, which becomes 0. Nobody edited anything, yet the saved definition changes. Even pressing OK without touching the box truncates the currently selected item, because OK runs the write-back once more.

The heading does not have this problem. `txHeader` shows `HeaderText` unchanged, so writing it back without an edit stores the same string. I leave the heading path as it is. Only the width needs to know whether the user actually changed it.

One option the code suggests is to raise `numLength.Maximum`, or lower the minimum, to fit the stored value before showing it. That changes the limit the user sees from one column to the next, and it is not clear what limit would be right. Another option is to remember the value that was put into the box and store the width only if the box now differs from it. That fails in one visible case. The user changes a clamped 100 to 90 and then back to 100, meaning 100. The box equals what was shown, so the stored 150 would survive against the user's intent. An explicit "edited" flag handles that case correctly, so I use one.

The flag is `_LengthEdited`. A `numLength.ValueChanged` handler sets it. The display step sets `Value` itself, and that also raises `ValueChanged` whenever the new value differs from the old one. A second flag, `_ShowingData`, is true around that assignment so the handler ignores it. The assignment sits in a try/finally so the guard is cleared even if something throws. After the new item is shown, `_LengthEdited` is reset to false, so every column starts out unedited. The handler is wired in `InitializeComponent` next to the other `numLength` settings, the same way the OK click and the list's selection event are wired there.

The write-back has a subtle ordering point. When the user types digits into a NumericUpDown, `Value` is not updated, and `ValueChanged` is not raised, until the text is validated. Reading the `Value` property validates pending text, and that raises `ValueChanged` at that moment. If the write-back checked `_LengthEdited` before reading `Value`, a width typed and then confirmed with Enter would be missed. Enter triggers OK through `AcceptButton`, and focus never leaves the box. So the store step reads `(int)numLength.Value` into a local first and only then tests the flag. A typed value above 100 is constrained to 100 by the control during that validation. That matches today's behaviour for an explicit edit.

To keep `OnSelectionChange` readable, I split it into `StoreCurrentData` and `ShowCurrentData`, with the reassignment of `_CurrentData` between them. The method keeps its name and its protected signature, and the three callers inside the form still call it. `StoreCurrentData` returns early when `_CurrentData` is null. That keeps the load-time behaviour that the comment in `formReportGenColumn_Load` describes: nothing is written back, only the first selection is shown. `ShowCurrentData` keeps the enable logic, the heading text and the same clamp expression, and its comment now says the stored value stays unless the user edits it.

Here are the values under both versions. Take a column stored with Length 150, selected and then left without touching the width. Today `Length` becomes 100. With the new lines, `_LengthEdited` is false after display, `ValueChanged` from the display step is ignored, and `Length` stays 150. A column stored with -5 stays -5 instead of becoming 0. A column stored with 40 that the user changes to 60 fires `ValueChanged` outside the guard, so `Length` becomes 60 in both versions. For the 150 column changed to 90 and then back to 100, the flag is set on the first change, so `Length` becomes 100, which is what the user chose.

Now the failed-save path. `btnOK_Click` stores the current item, and if `_data.Save` throws, the dialog stays open with `DialogResult.None`. The store has already put any edit into the item. If `Save` throws, the store itself is not undone. The display step then re-shows the same item from its stored data and resets the flag. An edited width shows as its new value. An unedited out-of-range width is clamped for display again and still not written. A second OK therefore behaves the same as the first.

New columns from `FillAllList` start with `Length` 0 from the template row's default. That is inside the range, so nothing about them changes. When no item is selected, the box is disabled and set to 0 under the guard. The flag ends false, and with `_CurrentData` null nothing is stored anyway.

Several comments have to follow the change. The file header says `OnSelectionChange` writes "the heading and width boxes" back. It should now say the heading is written back, and the width only when the user changed it. The doc comment on `InitializeComponent` says the maximum of 100 sets the clamp "used in OnSelectionChange". The clamp now lives in `ShowCurrentData`. The comments in the load handler and in `btnOK_Click`, and the summary on `_CurrentData`, stay true as they are. Nothing public changes: `RGHID` and `Connection` keep their shapes, so the caller that creates the form, sets `Connection` and `RGHID` and shows it behaves as before.

A test should pin down several cases. Load a selected column with Length 150, switch selection away and back, and press OK: the saved length is still 150, and the same holds for -5. Set a width by typing into the box and pressing Enter without leaving it: the typed value is saved. Change a clamped width away and back to 100: 100 is saved. An ordinary in-range edit still saves, and headings are saved exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Set Connection and RGHID before the form is shown. Load initializes _data, fills both lists and
- * shows the first selection. OnSelectionChange writes the heading and width boxes back into the
- * item that was being edited before it shows the next one. OK does that a final time and then
- * saves the chosen list in its order, and any error keeps the dialog open.
+ * shows the first selection. OnSelectionChange writes the heading box back into the item that was
+ * being edited before it shows the next one, and the width box only if the user changed the width,
+ * so a width that had to be clamped for display is not overwritten. OK does that a final time and
+ * then saves the chosen list in its order, and any error keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// OnSelectionChange.
         /// </summary>
         ReportGenDataItemColumn _CurrentData;
+        /// <summary>
+        /// True once the user changes the width of _CurrentData. Until then its stored width is
+        /// kept, even when it was clamped for display.
+        /// </summary>
+        bool _LengthEdited;
+        /// <summary>
+        /// True while ShowCurrentData sets the width, so that its own change does not count as an
+        /// edit.
+        /// </summary>
+        bool _ShowingData;
         #endregion
         #region Properties
         /// <summary>
@@ -97,23 +108,59 @@
         }
 
         /// <summary>
-        /// Stores the heading and width in the previously selected column before showing the new one.
+        /// Stores the heading, and the width if the user changed it, in the previously selected
+        /// column before showing the new one.
         /// </summary>
         protected void OnSelectionChange()
         {
-            if (_CurrentData != null)
-            {
-                _CurrentData.HeaderText = txHeader.Text;
-                _CurrentData.Length = (int)numLength.Value;
-            }
+            StoreCurrentData();
 
             _CurrentData = FieldList.Selected as ReportGenDataItemColumn;
 
+            ShowCurrentData();
+        }
+
+        /// <summary>
+        /// Writes the heading into _CurrentData, and the width only if the user edited it.
+        /// </summary>
+        private void StoreCurrentData()
+        {
+            if (_CurrentData == null)
+                return;
+
+            _CurrentData.HeaderText = txHeader.Text;
+            // Reading Value first commits a width that was typed but not yet validated, which
+            // raises ValueChanged and marks the width as edited.
+            int length = (int)numLength.Value;
+            if (_LengthEdited)
+                _CurrentData.Length = length;
+        }
+
+        /// <summary>
+        /// Shows _CurrentData in the editor, with its width not yet edited.
+        /// </summary>
+        private void ShowCurrentData()
+        {
             groupBox1.Enabled = _CurrentData != null;
             txHeader.Text = _CurrentData == null ? "" : _CurrentData.HeaderText;
             // The width is clamped because setting Value outside 0..Maximum throws. A stored 150
-            // shows as 100, and -5 shows as 0.
-            numLength.Value = _CurrentData == null ? 0 : Math.Max(0, Math.Min(_CurrentData.Length, (int)numLength.Maximum));
+            // shows as 100, and -5 shows as 0, but the stored value stays unless the user edits it.
+            _ShowingData = true;
+            try
+            {
+                numLength.Value = _CurrentData == null ? 0 : Math.Max(0, Math.Min(_CurrentData.Length, (int)numLength.Maximum));
+            }
+            finally
+            {
+                _ShowingData = false;
+            }
+            _LengthEdited = false;
+        }
+
+        protected void numLength_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_ShowingData)
+                _LengthEdited = true;
         }
         #endregion
         #region read and initialize data
@@ -195,7 +242,7 @@
 
         /// <summary>
         /// FieldList.RemoveFromAllList is true, so each field can be chosen once. numLength.Maximum
-        /// of 100 sets the clamp used in OnSelectionChange.
+        /// of 100 sets the clamp used in ShowCurrentData.
         /// </summary>
         private void InitializeComponent()
         {
@@ -275,6 +322,7 @@
             this.numLength.Name = "numLength";
             this.numLength.Size = new Size(60, 20);
             this.numLength.TabIndex = 1;
+            this.numLength.ValueChanged += new EventHandler(this.numLength_ValueChanged);
             // 
             // FieldList
             //
